Setup misreads options whose value is missing or unusable: an option followed directly by another switch takes that switch as its value, a blank value is accepted as given, and a negative slot limit goes through. Treat these as not supplied, so unattended installs fall back predictably.

The Arg helper decides what counts as an option's value, and its only test is position: if the flag exists and anything follows it, that next element is returned. A flag at the very end already yields null, so a missing value is meant to read as an absent option. The same mistake in the middle of a command line is not recognised. With --lang --no-overlay, Arg("--lang") returns "--no-overlay", which goes to SetupLang.Pick as if it were a language, while the switch also counts as a switch through a.Contains. An empty argument, which a batch line easily produces from an unset variable in quotes, is likewise returned as an empty string. For options that name folders, the result is probably an oddly named folder or a failure while resolving the path.

I want the rule in Arg itself, because every option read through it then behaves alike; checking at each assignment would repeat the test and leave gaps. Null is the right answer since it is already what a trailing flag gives. Stopping with an error would be stricter, but it would be a new outcome for command lines that run today. I test for two leading dashes, not one, so that -3 still reaches the number parsing as a value.

That leads to MaxSlots. int.TryParse accepts "-3", so --max-slots -3 stores -3 today although a negative limit has no sensible meaning. Requiring a result above zero makes it 0, the same as unparsable text. --max-slots 4 stays 4 and an explicit 0 stays 0. For the first example, Arg("--lang") now gives null, so Pick receives what it gets when no language is passed, and --no-overlay still turns the overlay off.

There is a cost: a value that truly begins with two dashes can no longer be passed bare. A path has the ".\" form as a way round, but a user alias of that shape does not, which I accept as very unlikely. An option passed as an empty string also now takes its default instead of staying empty. The cleaning options deserve a check, since a valueless one will probably leave the defaults of SetupChoices in place. Tests should pin down a flag followed by a flag, a blank value, a trailing flag, an ordinary value, and slot limits of -3, 0 and 4.

@@ -20,8 +20,16 @@
         // Runs before any other work, and a failing call is ignored so setup still proceeds.
         Quiet();
         // Returns the value after the first occurrence of a flag, or null when the flag is absent
-        // or is the last argument.
-        string? Arg(string n) { int i = Array.IndexOf(a, n); return i >= 0 && i + 1 < a.Length ? a[i + 1] : null; }
+        // or has no usable value: it is the last argument, another "--" flag follows it directly,
+        // or the value is blank (an unset variable in a batch line). A path that really starts
+        // with "--" can be written as ".\--name".
+        string? Arg(string n)
+        {
+            int i = Array.IndexOf(a, n);
+            if (i < 0 || i + 1 >= a.Length) return null;
+            var v = a[i + 1];
+            return string.IsNullOrWhiteSpace(v) || v.StartsWith("--", StringComparison.Ordinal) ? null : v;
+        }
         var L = new SetupLang(SetupLang.Pick(Arg("--lang")));
 
         // Paths are made absolute up front. An invalid or missing --max-slots becomes 0, any role
@@ -37,7 +45,8 @@
             AutoStart = !a.Contains("--no-autostart"),
             Overlay = !a.Contains("--no-overlay"),
             Desktop = a.Contains("--desktop"),
-            MaxSlots = int.TryParse(Arg("--max-slots"), out var ms) ? ms : 0,
+            // A negative limit counts as invalid too.
+            MaxSlots = int.TryParse(Arg("--max-slots"), out var ms) && ms > 0 ? ms : 0,
             WhatIf = a.Contains("--whatif"),
             NoTray = a.Contains("--no-tray"),
             Role = Arg("--role") == "main" ? "main" : "render",
